A single key press on the keypad can announce values the keypad never accepts. With a maximum of "100", pressing 0 after "100" reports "1000" before settling back, and the attached TextBox passes through it too. With a maximum of "5", pressing 7 on "0" leaves the value empty. Delete can also take off two characters when the value is over a limit.

A refused key should leave the value as it was, and delete should remove exactly one character. Listeners should hear OnValueChanged once per handled press, with the settled value, after the TextBox matches it.

The cause sits in the order of work inside Root_Click. Each branch of the switch writes straight to RetNumber, and only after the TextBox has been written does the method ask whether the value has too many decimals or exceeds MaxNumber. If it does, one trailing character is cut off and the TextBox is synced again. The limits are therefore a repair applied after the fact, not a condition on accepting the key.

That would be harmless if RetNumber were a plain field, but it is a dependency property whose callback raises OnValueChanged on every change. Each provisional write is public, and so is each repair. On top of that, Root_Click raises the event explicitly at the end. Even an ordinary accepted key is announced twice, and a refused one up to four times.

Take MaxNumber "100" and RetNumber "100", then press 0. At present RetNumber becomes "1000" and the callback announces it, the TextBox receives "1000", the limit check cuts the value back to "100" with a second announcement, the box is corrected, and the closing RaiseEvent announces "100" again. A listener that computes change or a total from the argument acts on 1000 for a moment, although the keypad never meant to accept it.

The second example leaves a wrong final value, not just a wrong passing one. With MaxNumber "5" and RetNumber "0", pressing 7 replaces the lone "0", giving "7". That is above 5, so the trailing character is cut, and what remains is "", not the "0" that was there before. Cutting a character only undoes a key that appended; it cannot undo one that replaced.

The same trimming also runs after delete. If the value is "500" and the maximum has since been set to "10", delete produces "50", which is still above 10, so a second character goes and the user sees "5". One press should remove one character. The trimming does not really enforce the limit there either, because "5000" would end as "50", still too large.

I want the next value settled before anything public is touched. Root_Click holds it in a local, nextNumber, which starts as the current RetNumber. The switch assigns that local, and RetNumber is written once afterwards. A repeated dot, which matches no inner branch, simply leaves the local equal to the current value.

The limits move into a check on a candidate string, IsWithinLimits, which keeps the present rules: no more than two digits after the dot, no maximum when MaxNumber is empty or "0", and otherwise a value no greater than the maximum. Text that does not parse still counts as 0. I leave the number parsing exactly as it is, culture included, because how callers format MaxNumber would have to be checked before touching that.

Digit keys need some care, because the default branch appends whatever Content a button carries, and that can be more than one character. Refusing the whole text would alter a result that works today: "100" followed by a key reading "00" under a maximum of "1000" currently ends as "1000". So AppendWithinLimits tries the full key text and then shorter beginnings of it, returning the current RetNumber only when none fits. This also settles the case where one cut is not enough: "500" plus "00" under "500" ends today as "5000", and afterwards as "500".

The lone "0" rule becomes a matter of prefix. When RetNumber is "0" the digit branch passes an empty prefix, otherwise it passes the value itself. Since the fallback is always RetNumber and not the prefix, pressing 7 on "0" with a maximum of "5" yields "0". The dot goes through the same helper with the current value as its prefix, so a value already above the maximum still refuses a dot, and the "0." produced from an empty value stays as it is.

Delete and reset do not go through the limit check. Refusing a delete because the shorter value is still above a lowered maximum would trap the user at that value, and cutting further is the two-character surprise. A side effect is that a MaxNumber that cannot be parsed no longer throws on those two keys, nor on a repeated dot or a dot pressed on an empty value; it still throws when any other key adds text. I consider that acceptable, because those keys have no need of the maximum.

That leaves the double announcement. Dropping the closing RaiseEvent and relying on the callback is tempting, but then a refused key would announce nothing, whereas today it does announce the final value, and the callback fires before the TextBox is written. I prefer to keep the explicit raise and silence the callback only while Root_Click stores its result. A private flag, isApplyingKey, does that, and a finally block clears it so that an exception from a binding cannot leave the keypad mute.

The flag covers only the assignment itself. Setting RetNumber from outside a click still raises through the callback, and so does a listener that resets RetNumber while handling the click's own event, because the flag is already down by then. If a two-way binding adjusts the value during the assignment, the closing event reads RetNumber again and reports the adjusted value.

The order-window handlers cast their argument to FigureMathKeyBoardEventArgs, and that keeps working: the same type arrives with RetNumber filled in. What changes for them is that they run once per handled press. Any handler that counted on the repeated calls would be odd, but that is probably worth a quick check. Delete on an empty value still returns early and announces nothing.

A test should record every RetNumber carried by OnValueChanged. "100" plus 0 under "100" should yield the single entry "100"; "0" plus 7 under "5" should yield "0" and leave RetNumber at "0"; "12.34" plus 5 should stay "12.34". Delete on "500" with a maximum of "10" should give "50". A direct assignment to RetNumber should still be announced, and at the moment of a click's event the attached TextBox should already hold the same text.

@@ -1,9 +1,9 @@
 /*
  * An on-screen numeric keypad that builds a number in the string RetNumber and can mirror it into
  * an attached TextBox. Each button click inside the template's BACKGRID reaches Root_Click, which
- * edits RetNumber by button name, writes it to the TextBox, trims it to two decimal places and to
- * MaxNumber, then raises OnValueChanged. Every change to RetNumber also raises OnValueChanged
- * through its property callback, so one click can raise the event several times. FigureType
+ * works out the next RetNumber by button name, keeping added text within two decimal places and
+ * MaxNumber, then stores it, writes it to the TextBox and raises OnValueChanged once. A change to
+ * RetNumber made outside a click raises OnValueChanged through its property callback. FigureType
  * chooses whether the dot or the delete key is visible, and attaching a TextBox resets both values
  * to "0".
  */
@@ -29,6 +29,11 @@
         private Button BTNRESET;
         private Button BTNDOT;
 
+        /// <summary>
+        /// True while Root_Click stores its result; the click raises OnValueChanged itself.
+        /// </summary>
+        private bool isApplyingKey;
+
         public static readonly DependencyProperty FigureTypeProperty = DependencyProperty.Register(
             "FigureType", typeof(FigureType), typeof(FigureMathKeyBoard),
             new PropertyMetadata(FigureType.Reset, OnTypeChanged));
@@ -93,10 +98,10 @@
         private static void OnValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dataBox = d as FigureMathKeyBoard;
-            if (dataBox != null)
-            {
-                // Fires for every RetNumber change, including the intermediate ones made inside
-                // Root_Click.
+            if (dataBox != null && !dataBox.isApplyingKey)
+            {
+                // Fires for RetNumber changes made outside a key press; Root_Click announces its
+                // own result once the TextBox has been updated.
                 dataBox.RaiseEvent(new FigureMathKeyBoardEventArgs(OnValueChangedEvent, e) { RetNumber = dataBox.RetNumber });
             }
         }
@@ -180,10 +185,50 @@
             OnTypeChanged(this, default(DependencyPropertyChangedEventArgs));
         }
 
+        /// <summary>
+        /// Appends as much of keyText to prefix as the limits allow. When not even its first
+        /// character fits, the key is refused and the current RetNumber is returned.
+        /// </summary>
+        private string AppendWithinLimits(string prefix, string keyText)
+        {
+            for (int length = keyText.Length; length > 0; length--)
+            {
+                string candidate = prefix + keyText.Substring(0, length);
+                if (IsWithinLimits(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return RetNumber;
+        }
+
+        /// <summary>
+        /// Tells whether a value has at most two decimal places and does not exceed MaxNumber.
+        /// </summary>
+        private bool IsWithinLimits(string number)
+        {
+            var parts = number.Split('.');
+            if (parts.Length > 1 && parts[1].Length > 2)
+            {
+                return false;
+            }
+
+            // An empty MaxNumber or "0" means no limit.
+            if (string.IsNullOrEmpty(MaxNumber) || MaxNumber == "0")
+            {
+                return true;
+            }
+            // Text that cannot be parsed leaves retNum at 0.
+            double retNum;
+            double.TryParse(number, out retNum);
+            return retNum <= double.Parse(MaxNumber);
+        }
+
         void Root_Click(object sender, RoutedEventArgs e)
         {
             var button = e.OriginalSource as Button;
             if (button == null) return;
+            string nextNumber = RetNumber;
             // Keys are told apart by their template Name; any other button is treated as a digit
             // key whose Content is appended.
             switch (button.Name)
@@ -195,10 +240,10 @@
                     {
                         return;
                     }
-                    RetNumber = RetNumber.Substring(0,RetNumber.Length - 1);
+                    nextNumber = RetNumber.Substring(0, RetNumber.Length - 1);
                     break;
                 case "BTNRESET":
-                    RetNumber = "0";
+                    nextNumber = "0";
                     break;
                 case "BTNDOT":
                     if (!RetNumber.Contains("."))
@@ -207,26 +252,31 @@
                         // bare ".".
                         if (string.IsNullOrEmpty(RetNumber))
                         {
-                            RetNumber = "0.";
+                            nextNumber = "0.";
                         }
                         else
                         {
-                            RetNumber += button.Content.ToString();
+                            nextNumber = AppendWithinLimits(RetNumber, button.Content.ToString());
                         }
                     }
                     break;
                 default:
                     // A lone "0" is replaced rather than extended: "0" then 7 gives "7", while
-                    // "12" then 7 gives "127".
-                    if (RetNumber != "0")
-                    {
-                        RetNumber += button.Content.ToString();
-                    }
-                    else
-                    {
-                        RetNumber = button.Content.ToString();
-                    }
+                    // "12" then 7 gives "127". A refused key leaves the "0" in place.
+                    nextNumber = AppendWithinLimits(RetNumber == "0" ? "" : RetNumber,
+                        button.Content.ToString());
                     break;
+            }
+
+            // The value is settled here, so RetNumber never holds a refused one.
+            isApplyingKey = true;
+            try
+            {
+                RetNumber = nextNumber;
+            }
+            finally
+            {
+                isApplyingKey = false;
             }
 
             if (FigureTextBox != null)
@@ -246,39 +296,7 @@
                 }
             }
 
-            // Allows at most two decimal places by dropping the last character: "12.34" plus 5
-            // becomes "12.345", whose fraction has three digits, so it is cut back to "12.34".
-            var retNumber = RetNumber.Split('.');
-            if (retNumber.Length > 1)
-            {
-                if (retNumber[1].Length > 2)
-                {
-                    RetNumber = RetNumber.Substring(0, RetNumber.Length - 1);
-                }
-            }
-
-            // An empty MaxNumber or "0" means no limit. Otherwise one trailing character is
-            // removed when the value exceeds it: with MaxNumber "100", "100" then 0 gives "1000",
-            // which is cut back to "100". An unparsable RetNumber such as "" leaves retNum at 0.
-            if (!string.IsNullOrEmpty(MaxNumber) && MaxNumber != "0")
-            {
-                double retNum;
-                double.TryParse(RetNumber, out retNum);
-                if (retNum > double.Parse(MaxNumber))
-                {
-                    RetNumber = RetNumber.Substring(0, RetNumber.Length - 1);
-                }
-            }
-            // Re-syncs the TextBox only when the trimming above changed the value.
-            if (FigureTextBox != null && FigureTextBox.Text != RetNumber)
-            {
-                FigureTextBox.Text = RetNumber;
-                if (FigureTextBox.Text != "0")
-                {
-                    FigureTextBox.SelectionStart = FigureTextBox.Text.Length;
-                }
-            }
-            // Raises once more with the final value, after any trimming.
+            // The only event of this click, also raised when the key was refused.
             RaiseEvent(new FigureMathKeyBoardEventArgs(OnValueChangedEvent, e){RetNumber = RetNumber});
         }
     }
